The regional wall motion is drawn on the regional viewport only when the session result changes. When the define edit behind that viewport is replaced, the new one starts out empty. This happens through the refresh that is meant to redraw the drawing elements, or when a derived view assigns one after its viewport appears. The viewport then shows the image without the contour until the user changes the result again. A newly assigned define edit should show the current session result right away. Assigning the same define edit again must not draw the contour a second time.

The constructor wires the session to the view in two places. `ObserveResult` gets the session, a getter that returns `m_RegionalViewportDefineEdit`, and `DrawCountour` as the callback. `ObserveFrontalEdImageSet` ties the frontal end-diastolic image set to `RegionalViewingViewModel`. Judging by the name and the arguments, the result observer probably calls `DrawCountour` when the session's result property changes. It probably uses the getter to skip drawing while no define edit exists. Drawing is therefore driven only by changes to the result.

The define edit itself is exposed through `RegionalViewportDefineEdit`. Its setter stores the value and raises `PropertyChanged`, and that is all it does. `RefreshDefineEdit` passes the current define edit to `ReattachDefineEdit` together with a callback that assigns through this setter. Its comment says it "handles the redrawing of drawing elements", but no drawing happens anywhere in that path. If the callback hands over a new define edit, the new instance has no regional wall motion on it. The contour that was drawn on the old instance does not carry over. The same applies to the first assignment when a derived class creates the define edit after the session already holds a result. The observer has nothing to react to at that point, because the result has not changed.

Here is a concrete case. The session holds result R, and define edit A shows R. A refresh replaces A with B. Today B stays empty, and the contour reappears only when the result moves to R2, at which point R2 is drawn. With the change, assigning B draws the session's current result, so R shows immediately and R2 still replaces it later through the observer.

The setter is the right place for this. Every path that puts a new define edit into this view model goes through it: the refresh callback, and derived classes that assign the property directly. Putting the redraw only into `RefreshDefineEdit` would miss direct assignments. It would also draw on the old instance if `ReattachDefineEdit` had not yet called back. I also do not want to touch the observer wiring, because the base class owns `ObserveResult` and its contract.

To draw outside the observer I need the session. Today it lives only in the constructor parameter, so I keep it in a readonly field, assigned before the observers are created. The drawing goes into a small private method. It does nothing when there is no session or no define edit, which mirrors the getter the observer is probably given. Assigning null therefore draws nothing. Otherwise it calls `DrawCountour` with the stored session, so derived classes keep a single drawing routine. They also receive the same argument they get from the observer today.

I have to avoid drawing twice. If the same instance is assigned again, for example if `ReattachDefineEdit` calls back with the instance it was given, redrawing could stack a second contour on it. That depends on how derived classes implement `DrawCountour`. So the setter remembers the previous instance and draws only when the reference actually changes. I deliberately leave `RaisePropertyChanged` unconditional. Bindings and listeners that rely on the notification for a re-assignment of the same object keep getting it, so nothing a caller observes changes except the new drawing. The notification is raised before drawing, so the view already holds the new define edit when elements are added.

One edge case needs care. `DrawCountour` is abstract, so a derived class that assigns the property inside its own constructor now triggers its override during construction. This is the same situation the result observer creates when it fires early, so derived implementations probably already cope with it. It is still worth checking in the concrete classes. Also, `XvaBaseViewModel` detaches the define edit and clears its handlers without going through the setter. Teardown therefore causes no extra drawing.

The comments need adjusting so they stay true. The `DrawCountour` summary should say that it also runs when a new define edit is assigned, so implementers know it may be called outside result changes. The `RefreshDefineEdit` summary should explain that the redrawing happens when the reattached define edit replaces the current one. The property gets a short summary describing this behaviour.

A test should use a derived stub that counts `DrawCountour` calls and records the session it receives. Assigning a new define edit should produce exactly one call, with the session passed to the constructor. Assigning the same instance again should produce no further call but still one more `PropertyChanged`. Assigning null should draw nothing. After the change, a change to the session result should still lead to a draw through the observer as before.

@@ -14,6 +14,7 @@
         #region Fields
 
         private VentricleAnalysisDefineEdit m_RegionalViewportDefineEdit;
+        private readonly IXvaSession m_XvaSession;
         private readonly PropertyObserver<IXvaSession> m_ResultObserver;
         private readonly PropertyObserver<ImageSetData> m_ImageSetObserver;
 
@@ -23,6 +24,7 @@
 
         protected RegionalImageAreaControlBaseViewModel(IXvaSession xvaSession)
         {
+            m_XvaSession = xvaSession;
             RegionalViewingViewModel = CreateResultViewingViewModel();
             m_ResultObserver = ObserveResult(xvaSession, () => m_RegionalViewportDefineEdit, DrawCountour);
             m_ImageSetObserver = ObserveFrontalEdImageSet(xvaSession, RegionalViewingViewModel);
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Draws the regional wall motion of the session result on the result viewport.
+        /// Called when the session result changes and when a new define edit is assigned.
         /// </summary>
         protected abstract void DrawCountour(IXvaSession xvaSession);
 
@@ -44,7 +47,9 @@
         #region Public Methods
 
         /// <summary>
-        /// This method handles the redrawing of drawing elements
+        /// This method handles the redrawing of drawing elements.
+        /// When the reattached define edit replaces the current one, the current session result
+        /// is drawn on it right away.
         /// </summary>
         public void RefreshDefineEdit()
         {
@@ -77,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Define edit of the regional viewport. Assigning a different define edit draws the
+        /// current session result on it.
+        /// </summary>
         public VentricleAnalysisDefineEdit RegionalViewportDefineEdit
         {
             get
@@ -86,9 +95,35 @@
 
             set
             {
+                VentricleAnalysisDefineEdit previousDefineEdit = m_RegionalViewportDefineEdit;
                 m_RegionalViewportDefineEdit = value;
                 RaisePropertyChanged("RegionalViewportDefineEdit");
+
+                // A freshly assigned define edit carries no drawing elements yet; without this the
+                // regional wall motion would only appear after the next change of the session result.
+                if (!ReferenceEquals(previousDefineEdit, value))
+                {
+                    DrawCurrentResult();
+                }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Draws the current session result on the assigned define edit.
+        /// Does nothing while there is no session or no define edit to draw on.
+        /// </summary>
+        private void DrawCurrentResult()
+        {
+            if (m_XvaSession == null || m_RegionalViewportDefineEdit == null)
+            {
+                return;
+            }
+
+            DrawCountour(m_XvaSession);
         }
 
         #endregion
